Text lookups and number formatting in the localization manager allocate garbage on every call. They are hit every frame by labels, counters and timers, so this churn builds up.

A suffixed lookup builds a new combined key string before it searches. Formatting a number rebuilds its format string each time, and with hidden zeros that takes two strings.

Repeated calls should allocate nothing beyond the result. Every answer must stay exactly as it is today, including the fallbacks, null handling, out-of-range digit counts and the effect of loading or clearing texts.

Two members of the manager do avoidable allocation on each call. GetWithOrWithoutSuffix computes key + suffix before it calls texts.TryGetValue. A label that asks for "title" with "_ios" therefore builds a fresh "title_ios" string on every refresh, even though the answer cannot change until texts changes. GetNumberStringFormat with hideZeros builds new string('#', decimalDigits) and then concatenates it onto "0.". Without hideZeros it concatenates "F" with the boxed-and-printed digit count. For GetNumberStringFormat(2.5, 2, true), today's code builds "##", then "0.##", and only then the result "2.5". Those throwaway strings are exactly the kind of per-frame garbage that makes the collector run in a game loop.

For the suffixed lookup, I want to avoid the concatenation without changing what is found. key + suffix equals some stored key k exactly when k ends with suffix and the part of k before the suffix equals key, compared ordinally. So for a given suffix I can build one table once. It holds every stored entry whose key ends with that suffix, keyed by the part before the suffix. Lookups then search that table with the caller's key as it is. Each stored key yields at most one base key, so two entries cannot collide in the table.

The tables live in a dictionary from suffix to table, built on first use of a suffix by one pass over texts. In practice there are only a handful of suffixes, mostly platform markers, so memory is small. An empty suffix needs no table at all, because key + "" is key; in that case texts itself is returned. A null suffix concatenates as nothing, so I map it to the empty suffix before lookup. That also keeps EndsWith from throwing on null.

A null key needs care. Today key + suffix with a null key is just the suffix. If texts holds the suffix as a key, that text is returned; otherwise Get(null, fallBack) ends in TryGetValue(null) and throws ArgumentNullException. Searching a table with a null key would throw in both cases. So for a null key I keep the old concatenating path word for word. It is not a hot case, and this way its result and its exception stay the same.

The tables are derived from texts, so they must go whenever texts changes. Inside the class only two members mutate it. LoadFromString replaces the whole dictionary, and ResetTrad clears it. Both now also clear the per-suffix tables. In LoadFromString the clear comes after the assignment. If the JSON fails to parse, the old texts stays and so do its tables, which still match it.

I considered a simpler option: keep one reusable StringBuilder and build the combined key in it. TryGetValue still needs a real string, so the allocation remains. Interning the combined key would still concatenate first. Only a lookup keyed on the caller's own string avoids building anything. For GetWithOrWithoutSuffix("title", "_ios") with texts holding {"title_ios":"Tap","title":"Title"}, today's code builds "title_ios" and finds "Tap". The new code finds "title" in the "_ios" table and also returns "Tap". With the stored texts {"title":"Title"}, both versions miss the suffixed entry and return "Title" through Get(key, fallBack).

For number formats, the strings depend only on hideZeros and decimalDigits. So I precompute two static arrays for digit counts from zero up to a small bound of ten. Callers ask for a handful of decimals, and anything above ten would rarely show on screen. A call inside that range picks its format from the matching array. A call outside it builds the format with the same expression as today, now in a small static helper so the arrays and the fallback share one definition.

That fallback matters for behaviour. A negative count with hideZeros makes new string('#', n) throw ArgumentOutOfRangeException today, and it must still throw. A negative count without hideZeros produces "F-1" for -1 and passes it to ToString as before. A count of twelve builds "F12" on the spot and formats just as it does now. The cached strings are plain ASCII: "0.", "0.#", "F0", "F10" and so on. The digits in "F" + n do not depend on the culture that runs the static initializer. The number itself is still formatted with the current culture at call time, as the existing comment says.

So GetNumberStringFormat(2.5, 2, true) reads "0.##" from the hide-zeros array and returns "2.5". GetNumberStringFormat(2.5, 2, false) reads "F2" and returns "2.50". Both match today's results, without the intermediate strings. Digit count zero with hideZeros gives "0.", the same as today's expression, so 2.5 still formats as it did.

Nothing else needs to change. The plain Get overloads already do a single TryGetValue with no allocation, beyond what the parameterized overload's string.Format has to produce. I leave that overload as it is, because skipping Format for empty parameters would stop it turning "{{" into "{". The public signatures stay. The installer keeps binding the class as a controller. The doc comment on texts is still true, since LoadFromString still replaces rather than merges.

A test should first pin down that suffixed lookups match concatenation. That means a hit, a miss that falls back to the bare key, a miss on both that returns fallBack, an empty suffix, a null suffix, and a null key with and without the suffix present as a key. Next, loading a new file after a suffix has been used must return the new file's text. After ResetTrad, the fallback must come back. A key that ends with the suffix twice, such as "a_ios_ios" asked as "a_ios" with "_ios", must resolve the same way as today. For numbers, every count from zero to ten in both modes should equal the old expression's output. Eleven and a negative count should still go through the built format, with the hideZeros negative case throwing.

@@ -38,6 +38,14 @@
         /// </summary>
         private Dictionary<string, string> texts = new Dictionary<string, string>();
         /// <summary>
+        /// For each suffix already asked for, the texts whose key ends with it, keyed by the part
+        /// before the suffix; built from texts on first use and dropped whenever texts changes.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, string>> textsBySuffix = new Dictionary<string, Dictionary<string, string>>();
+        private const int MaxCachedDecimalDigits = 10;
+        private static readonly string[] hideZerosFormats = BuildNumberFormats(true);
+        private static readonly string[] fixedFormats = BuildNumberFormats(false);
+        /// <summary>
         /// Read only when the first request arrives, so SetLanguage must run before it; a later
         /// change loads nothing.
         /// </summary>
@@ -85,6 +93,7 @@
             // Newtonsoft gives null for the JSON literal null, which becomes an empty table; after
             // loading {"play":"Jouer"}, Get("play") returns "Jouer".
             texts = JsonConvert.DeserializeObject<Dictionary<string, string>>(str) ?? new Dictionary<string, string>();
+            textsBySuffix.Clear();
         }
 
         public string Get(string key)
@@ -113,15 +122,71 @@
         public string GetWithOrWithoutSuffix(string key, string suffix, string fallBack)
         {
             // With key "title" and suffix "_ios", looks up "title_ios", then "title", then the
-            // fallback.
-            return texts.TryGetValue(key + suffix, out var text) ? text : Get(key, fallBack);
+            // fallback. The suffixed texts come from a per-suffix table, so no "title_ios" string
+            // is built on each call.
+            if (key == null)
+            {
+                // A null key concatenates to the suffix alone; keep that lookup as it always was.
+                return texts.TryGetValue(key + suffix, out var text) ? text : Get(key, fallBack);
+            }
+            return TextsWithSuffix(suffix).TryGetValue(key, out var suffixedText) ? suffixedText : Get(key, fallBack);
+        }
+
+        private Dictionary<string, string> TextsWithSuffix(string suffix)
+        {
+            // A null suffix concatenates as nothing, so it behaves as the empty suffix, whose
+            // table is texts itself.
+            suffix = suffix ?? string.Empty;
+            if (suffix.Length == 0)
+            {
+                return texts;
+            }
+            if (!textsBySuffix.TryGetValue(suffix, out var table))
+            {
+                table = new Dictionary<string, string>();
+                foreach (var pair in texts)
+                {
+                    if (pair.Key.EndsWith(suffix, StringComparison.Ordinal))
+                    {
+                        table[pair.Key.Substring(0, pair.Key.Length - suffix.Length)] = pair.Value;
+                    }
+                }
+                textsBySuffix[suffix] = table;
+            }
+            return table;
         }
 
         public string GetNumberStringFormat(double number, int decimalDigits, bool hideZeros)
         {
             // For 2.5 and two digits, hideZeros gives format "0.##" and "2.5", otherwise "F2" and
             // "2.50", in the current culture.
-            return number.ToString(hideZeros ? "0." + new string('#', decimalDigits) : "F" + decimalDigits);
+            string format;
+            if (decimalDigits >= 0 && decimalDigits <= MaxCachedDecimalDigits)
+            {
+                format = hideZeros ? hideZerosFormats[decimalDigits] : fixedFormats[decimalDigits];
+            }
+            else
+            {
+                // Out-of-range counts build the format as before, including the exception that a
+                // negative count raises with hideZeros.
+                format = BuildNumberFormat(decimalDigits, hideZeros);
+            }
+            return number.ToString(format);
+        }
+
+        private static string[] BuildNumberFormats(bool hideZeros)
+        {
+            var formats = new string[MaxCachedDecimalDigits + 1];
+            for (var digits = 0; digits <= MaxCachedDecimalDigits; digits++)
+            {
+                formats[digits] = BuildNumberFormat(digits, hideZeros);
+            }
+            return formats;
+        }
+
+        private static string BuildNumberFormat(int decimalDigits, bool hideZeros)
+        {
+            return hideZeros ? "0." + new string('#', decimalDigits) : "F" + decimalDigits;
         }
 
         public string GetNumberStringFormat(double number)
@@ -159,6 +224,7 @@
         public void ResetTrad()
         {
             texts.Clear();
+            textsBySuffix.Clear();
         }
     }
 }
